Wind boxes are supposed to blow beasts that stand on them onto a neighbouring box at the end of their turn. Today the wind picks one of the four directions at random and gives up if that box is off the board, occupied or blocked, even when another side is open. A beast in a corner or next to a wall or another beast is often not pushed at all, so wind terrain feels unreliable. The push should go to a random open neighbouring box whenever one exists, and the beast should stay put only when every side is closed.

At the end of a team's turn, change_turn calls wind_boxes for the team that just played. For every living beast on a box whose code groups to 5 under simplify_element (except code 14), whose own element is not 5, it calls wind_push. wind_push draws one integer with Random.Range(0,4). The while loop around it only guards against the sentinel 8, and it never sees it. Then it switches on that single direction. Each case checks the board bound for that side (row < 9, row > 0, column < 9, column > 0). It also checks that noWB reports no beast of the pushed beast's team on the target box, that the other team's lookup (someTeam2 or someTeam1) leaves its flag false, and that blockedbox rejects nothing. Only then does it call windTo locally and send the windTo RPC. If any check fails, the case does nothing and no other direction is tried.

So the chance of being pushed depends on how many sides happen to be closed. Take a team 1 beast at column 0, row 9, where box (1,9) holds an enemy and (0,8) is empty and unblocked. Direction 0 fails row < 9, direction 2 hits the occupied box, and direction 3 fails column > 0. Only direction 1 moves the beast, so it is pushed one time in four. With the new behaviour the only open side is (0,8), and the beast always goes there.

The fix I want is to work out first which of the four directions are open, and then draw uniformly among those. I considered two alternatives. One rotates from a random start direction until an open one is found, but that favours a direction that follows a run of closed ones. The other adds a success flag to each of the eight switch cases and loops over the whole switch, which means touching every case and repeating the draw inside a block that also sends RPCs. A separate check keeps all the movement and RPC code exactly as it is. The switch then runs only for a direction already known to be open, and its own bound and occupancy checks simply pass a second time.

The new check takes the beast index, the team and a direction. It reads the beast's column and row from teamColumn/teamRow or enemyColumn/enemyRow, shifts them with the same mapping the switch uses (0 is row + 1, 1 is row − 1, 2 is column + 1, 3 is column − 1) and rejects anything outside indices 0 to 9. That matches the existing bounds: row < 9 before adding one allows at most 9, and row > 0 before subtracting allows at least 0. It then runs the same three tests as the cases, through the same functions and the same collider of boxes[column][row]. This matters because someTeam1 and someTeam2 map positions to cells differently, and reusing them keeps the open test identical to what the switch will check.

In wind_push I collect the open directions into a small array. If none is open, the method returns before doing anything, which is what happens today when the drawn direction is closed: no move and no RPC. Otherwise it picks one with Random.Range(0, count), an integer draw in 0 to count − 1. One small difference is that no random number is drawn when every side is closed. Only the peer that runs change_turn draws and the result travels in the windTo RPC, so this should not affect the other peer.

Some edge cases. A beast boxed in on all four sides still stays put. A beast in the middle of an empty area sees all four sides open and keeps the same uniform one-in-four choice as before. wind_boxes loops over beasts in index order and probably relies on windTo updating the column and row arrays. That should still be checked, because if the update is delayed, two pushed beasts could both see the same box as free. This is not new: the old code had the same window for any direction it happened to draw.

The doc comment on wind_push describes the single draw and says no other direction is tried, so it has to be rewritten. The comment in wind_boxes gets a short addition about where the push goes. The default branch of the switch stays as a harmless fallback, since direction can only be 0 to 3 by then.

A test should place a beast in a corner with one neighbour taken and the other free, and confirm it always lands on the free box over many runs. It should surround a beast on all sides and confirm that no windTo call or RPC happens. It should also confirm that on an open board all four directions still occur.

@@ -687,7 +687,8 @@
 		int a;
 		// Only living beasts are checked, since their coordinates index boxes_element. A box whose
 		// code groups to 5 under simplify_element pushes any beast whose element is not 5. Code 14
-		// is excluded, so only codes 13 and 15 push.
+		// is excluded, so only codes 13 and 15 push. The push goes to a random open neighbouring
+		// box, if the beast has one.
 		if (isTeam1) {
 			for (int i = 0; i < numWB; i++) {
 				if (isAlive (isTeam1, i)) {
@@ -709,17 +710,25 @@
 		}
 	}
 	/// <summary>
-	/// Moves beast i one box in a random direction: 0 is row + 1, 1 is row - 1, 2 is column + 1 and
-	/// 3 is column - 1. The integer Random.Range(0, 4) returns 0 to 3 and never 8, so the loop
-	/// draws once. The bounds checks keep the move within indices 0 to 9, so a beast on an edge
-	/// pushed outward stays put. If the target box is taken or blocked nothing moves, and no other
-	/// direction is tried.
+	/// Moves beast i one box in a random open direction: 0 is row + 1, 1 is row - 1, 2 is
+	/// column + 1 and 3 is column - 1. Each direction is first tested with wind_can_push, and one
+	/// of the open ones is drawn with equal chance, so a beast on an edge or next to a taken or
+	/// blocked box is still pushed to another side. Only when all four sides are closed does the
+	/// beast stay put, and then nothing is sent.
 	/// </summary>
 	private void wind_push(int i, bool isTeam1){
-		int direction=8;
-		while(direction==8){
-			direction = Mathf.RoundToInt (Random.Range(0,4));
-		}
+		int[] open = new int[4];
+		int count = 0;
+		for (int d = 0; d < 4; d++) {
+			if (wind_can_push (i, isTeam1, d)) {
+				open [count] = d;
+				count++;
+			}
+		}
+		if (count == 0) {
+			return;
+		}
+		int direction = open [Random.Range (0, count)];
 		PhotonView photonView = PhotonView.Get(this);
 		if (isTeam1) {
 			switch (direction) {
@@ -858,6 +867,41 @@
 	}
 
 	
+	/// <summary>
+	/// True when beast i could be blown one box in direction (same numbering as wind_push): the box
+	/// must lie within indices 0 to 9, hold no beast of either team and not be blocked. It uses the
+	/// same lookups as the cases of wind_push.
+	/// </summary>
+	private bool wind_can_push(int i, bool isTeam1, int direction){
+		int column, row;
+		if (isTeam1) {
+			column = teamColumn [i];
+			row = teamRow [i];
+		} else {
+			column = enemyColumn [i];
+			row = enemyRow [i];
+		}
+		switch (direction) {
+		case 0:	row++;		break;
+		case 1:	row--;		break;
+		case 2:	column++;	break;
+		case 3:	column--;	break;
+		default:
+			return false;
+		}
+		if (column < 0 || column > 9 || row < 0 || row > 9) {
+			return false;
+		}
+		bool free1 = noWB (boxes [column] [row].collider, isTeam1);
+		bool free2 = false;
+		if (isTeam1) {
+			someTeam2 (boxes [column] [row].collider, ref free2);
+		} else {
+			someTeam1 (boxes [column] [row].collider, ref free2);
+		}
+		return free1 && !free2 && !blockedbox (boxes_element [column] [row]);
+	}
+
 	//-------------
 	//DAMAGE!
 	//Basic damage - Physical type
